The recent search history is always cut at fifteen entries, and nothing outside the module can change that. Someone who works with many scrips loses useful entries, and a compact layout cannot ask for fewer. Let the host choose how many recent searches are kept, with fifteen as the default. A lower limit should take effect at once by dropping the oldest entries, and a limit below one should be rejected. Restored history should respect the limit as well: today a saved list of any length is loaded in full, so a long one exceeds the fifteen-entry cap.

The cap on the history lives in `RecordHandler`, which compares `Result.Count` with the literal 15 and calls `RemoveAt` on the last item when the count is higher. No property or field stands behind that number, so a host that wants a longer or shorter history has no way to ask for it. The comment at the top of the file states the same fixed rule, namely that the list is trimmed to fifteen entries.

There is a second gap on the restore side. The loop in `LoadState` runs to `lstScrip.Count` and adds a `RecentSearchModel` for every string, without looking at any cap. With a saved list of 20 strings, the present code therefore ends with 20 entries in `Result`. `RecordHandler` does not repair this later, because it removes one item per call: one insert makes 21 entries, and the trim brings the list back to 20, not 15. Once the limit can be changed, this matters more, because a history saved under a high limit may well be restored under a lower one.

I want the limit to be a public property, `MaxRecords`, backed by a field that starts at a constant of 15. The module already exposes its settings as properties that raise a change notification, so this fits how a host talks to it. A constructor argument is the other obvious candidate, but it would fix the limit for the lifetime of the object, and a user who changes a preference would then need a new module. The existing constructor stays as it is, and a host that never touches the property keeps the fifteen-entry limit.

The setter has to trim as well as store the value. If it only stored it, a list of 12 entries under a new limit of 5 would stay at 12 until the next search. The present `if` in `RecordHandler` would not be enough even then, because it would take the list from 12 to 11 and stop. Its comment says that a single removal suffices because the method runs after each one-item insert, and that assumption no longer holds when the limit itself can drop. Turning the `if` into a `while` makes the same method serve both callers: after an insert it still removes at most one item from a list that was within the limit, and after a lowered limit it removes as many as needed.

The direction of trimming is already right. The list is most recent first, so removing from the end drops the oldest searches. With 12 entries and a limit of 5, the new code removes seven items from the end and keeps the five newest in their present order. Raising the limit from 5 to 30 afterwards brings nothing back, because the dropped entries are gone; it only makes room for later searches.

For `LoadState` I prefer to stop the loop at the limit rather than add everything and trim afterwards. Both give the same final list, but `Result` is an `ObservableCollection`, so adding entries only to remove them would send needless change notifications to anything bound to it. The condition still reads `lstScrip.Count` first, so a null list fails at the same point as before and goes to the same logging. A list of 20 strings under the default limit now yields the first 15, and a list of 10 yields all 10, as it does today.

This is a change that a caller can notice even without setting the property, because a saved list longer than fifteen is shortened on load, and a later `SaveState` would then return the shorter list. It also makes the order of calls important: a host that wants 30 restored entries must set `MaxRecords` before it calls `LoadState`. I state that in the property's summary, since a host that does it the other way round would lose entries without any error.

The lower bound needs a decision. A limit of zero would mean switching the history off, which is a different feature, and the path that adds the very first entry probably does not go through `RecordHandler`, so zero would not be honoured there. A negative limit would be worse, because the `while` loop would call `RemoveAt` with -1 on an empty list. I reject anything below 1 with an `ArgumentOutOfRangeException` before the field is written, so a bad value leaves both the limit and the list untouched. Silently raising it to 1 would hide a mistake in the host's settings.

With a minimum of 1, trimming can never empty a list that had entries, so a new limit cannot turn a filled section into an empty one. The collection reports its own removals, which leaves only `MaxRecords` to announce. Setting the value that is already in force returns early, so it neither trims nor notifies.

A test should pin down the default of 15, a drop from 12 entries to a limit of 5 with the newest five left in order, and rejection of 0 with the previous limit still in force. It should also load 20 strings under the default limit and expect the first 15, then load the same 20 after setting the limit to 30 and expect all of them. One more case should insert into a full list under a custom limit and check that only the last entry goes.

@@ -1,8 +1,9 @@
 /*
  * Keeps a most-recent-first list of scrip descriptions the user has searched for, shown as a
  * smart-search section only while the search text is empty. UpdateResult takes the first scrip of
- * each non-blank search, moves it to the top, drops any older copy and trims the list to fifteen
- * entries. IsTextEmpty is called as the text changes to toggle visibility. SaveState and LoadState
+ * each non-blank search, moves it to the top, drops any older copy and trims the list to MaxRecords
+ * entries, which is fifteen unless the caller sets another limit. LoadState applies the same limit.
+ * IsTextEmpty is called as the text changes to toggle visibility. SaveState and LoadState
  * turn the list into plain strings and back so the caller can store and restore it. The casts in
  * UpdateResult, DeleteExisting and SaveState rely on every item in Result being a
  * RecentSearchModel.
@@ -93,6 +94,33 @@
             set { inputData = value; RaisePropertyChanged("InputData"); }
         }
 
+        /// <summary>
+        /// Largest number of searches the list keeps, fifteen by default. The smallest limit is 1.
+        /// Lowering it drops the oldest entries at once. Raising it only makes room for later
+        /// searches, so set it before calling LoadState to restore a longer history.
+        /// </summary>
+        public int MaxRecords
+        {
+            get { return maxRecords; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The recent search limit must be at least 1.");
+                }
+
+                if (value == maxRecords)
+                {
+                    return;
+                }
+
+                maxRecords = value;
+                // At least one entry survives, so trimming never empties a filled list.
+                RecordHandler();
+                RaisePropertyChanged("MaxRecords");
+            }
+        }
+
         public bool IsNoRecordsFound
         {
             // Always false, so this section never reports a no-records state.
@@ -102,7 +130,12 @@
 
         #region Private Variables
 
+        // Limit used until the caller sets MaxRecords.
+        private const int DefaultMaxRecords = 15;
+
         private ObservableCollection<ISearchResult> recentSearch;
+
+        private int maxRecords = DefaultMaxRecords;
 
         #endregion
         
@@ -270,7 +303,9 @@
             try
             {
                 Result.Clear();              
-                for (int i = 0; i < lstScrip.Count; i++)
+                // The newest entries come first, so stopping at the limit leaves out the oldest
+                // ones of a list that was saved under a higher limit.
+                for (int i = 0; i < lstScrip.Count && i < maxRecords; i++)
                 {
                     Result.Add(new RecentSearchModel { Scrip = lstScrip[i] });
                 }
@@ -282,12 +317,13 @@
             }
         }
 
-        // To store only 15 records
+        // To store only MaxRecords records
         private void RecordHandler()
         {
-            // Removes a single item, which is enough because it runs after each one-item insert.
-            // Example: 16 entries become 15, losing the oldest at the end.
-            if (Result.Count > 15)
+            // Drops the oldest entries from the end until the limit holds. After an insert that is
+            // at most one item, but a lowered limit can leave several to remove.
+            // Example: with a limit of 5, 12 entries become 5, losing the seven oldest.
+            while (Result.Count > maxRecords)
             {
                 Result.RemoveAt(Result.Count - 1);
             }
